A thrown tire can act more than once after it has already been used up. Unity does not remove a destroyed object until the end of the frame, and a frame can run several physics steps. Collisions reported in that window still run the full handler. A second car can receive tireHit, the self-hit achievement can be counted again, and bounces keep being counted. A tire that reaches the level limits is also still treated as a bounce or a player hit. The first collision that ends the tire should be the only one that has any effect.

The tire handles every collision in OnCollisionEnter. A collision with a Limites-tagged object calls Destroy(neumatico). A collision with a layer 31 object sends it tireHit, possibly records progress for the self-hit achievement, and calls Destroy(neumatico). Any other collision increments rebotes and calls Destroy(neumatico) once rebotes exceeds rebotesMax. In every case the handler assumes that Destroy ends the tire's life on the spot.

That assumption is wrong. Destroy only marks the object, and Unity removes it after the current frame's update loop. Physics callbacks can still arrive before then. They can come from other contacts in the same physics step, or from later fixed steps when one rendered frame runs several of them. Nothing in the handler remembers that the tire is already spent, so each of those callbacks runs the whole logic again.

For example, take rebotesMax at 2 and two earlier bounces. The tire touches the ground and a layer 31 car in the same step. Today the ground contact makes rebotes 3, which is greater than 2, so Destroy is called. The car contact then still sends tireHit, because the tire is still alive until the frame ends. In another case, the tire clips two layer 31 cars in one step, and both receive tireHit from a single tire. If the thrower is one of those cars, the achievement branch can also run more than once per tire. Under the new logic, the first collision that ends the tire marks it as spent, and every later callback returns at once. In the two-car case, only the first car reported gets hit.

The Limites branch has a related flaw. After calling Destroy it does not stop, so execution falls through to the layer check. On a non-player limit object, that adds one to rebotes and may call Destroy a second time. That is harmless but meaningless. On a limit object that also sits on layer 31, it would send tireHit as if a player had been struck. Reaching the limits should simply end the tire, so that branch returns right after requesting destruction.

I considered simply placing a return after each Destroy call. That fixes the fall-through inside one call, but it does nothing for the later callbacks, which start with fresh control flow. The state has to live on the component. So I am adding a private bool, destruido, and a small private method, destruir. The method sets the flag and calls Destroy(neumatico). All three endings route through it, and OnCollisionEnter checks the flag before doing anything else. Keeping the flag and the Destroy call together in one method means no future ending can forget to set the flag. The field and method are private, so setup callers like tamanyo_Nivel, rebotes_Nivel and heSidoLanzadoPor are unaffected. The test helper that spawns a tire with neumatico pointing at its own gameObject keeps working as before.

I also thought about disabling the tire's collider when it is spent, so the physics engine stops reporting contacts at all. That would change the physical response in the remaining steps and depends on how the prefab's colliders are set up. The flag alone is enough to guarantee the gameplay effects happen once, and it stays within what the file already does.

For edge cases, neumatico may be a parent object rather than the tire's own gameObject. The flag still lives on this component, and the component goes away when neumatico is destroyed, so it behaves the same either way. With rebotesMax at 0, the first non-player, non-limit collision ends the tire as before. Bounces before the ending are counted exactly as today, because the guard only matters once destruido is true. The order inside the layer 31 branch stays the same: achievement check, then tireHit, then destruction.

The caller-visible differences are these. After the first ending collision, a tire sends no further tireHit messages and records no further achievement progress. A Limites collision no longer counts as a bounce or as a player hit. The header comment describes the three ways the tire ends, so I am extending it to state that only the first of them takes effect. Otherwise it would no longer describe the behaviour fully.

A test should pin down a few things. First, after a layer 31 collision destroys the tire, a second layer 31 collision delivered before the object is gone sends no tireHit. Second, after the bounce limit is passed, a following layer 31 collision is ignored. Third, a Limites collision leaves rebotes unchanged and sends nothing. Where the tests drive OnCollisionEnter directly, the order of the calls is the only thing that matters, because removal is deferred anyway.

@@ -2,6 +2,9 @@
  * Thrown tire projectile. It is destroyed on hitting a Limites-tagged object, on hitting a layer
  * 31 collider after sending it tireHit, or once its non-player bounces pass rebotesMax. Setup
  * methods scale it, set the bounce limit and record the thrower when that is the current car.
+ * Only the first of those endings takes effect: once destruction has been requested, collisions
+ * reported before the object is actually removed are ignored, so no second tireHit, achievement
+ * progress or bounce is counted.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	private RaycastHit 	Hit;
 
 	private string lanzadoPor; 
+
+	// Set once the tire has asked to be destroyed. Destroy only takes effect at the end of
+	// the frame, so collisions reported in the meantime must not act on the tire again.
+	private bool destruido;
 	
 	// Use this for initialization
 	void Start () {
@@ -32,8 +39,14 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
+		// A tire already spent by an earlier collision does nothing more.
+		if(destruido){
+			return;
+		}
+
 		if(other.transform.tag == "Limites"){
-			Destroy(neumatico);
+			destruir();
+			return;
 		}
 
 		if(other.gameObject.layer == 31){ //Jugador 1
@@ -63,12 +76,12 @@
 			}
 		
 			other.gameObject.SendMessage("tireHit", SendMessageOptions.DontRequireReceiver);
-			Destroy(neumatico);
+			destruir();
 		}else{
 			rebotes += 1;
 			// With rebotesMax 2, the third non-player collision destroys the tire.
 			if(rebotes>rebotesMax){
-				Destroy(neumatico);
+				destruir();
 			}
 		}
 	}
@@ -83,6 +96,14 @@
 		rebotesMax = bounces;
 	}
 
+	// Requests the tire's destruction once and marks it as spent, so any collision
+	// reported before Unity removes it is ignored.
+	private void destruir()
+	{
+		destruido = true;
+		Destroy(neumatico);
+	}
+
 	public void heSidoLanzadoPor(string lanzador)
 	{
 		GameObject go = IRDSStatistics.GetCurrentCar().gameObject;
